Reordering entries in these list editors is tedious. Apart from sorted lists, a row can only be stepped with the up and down commands, so moving an entry a long way through a list takes many clicks. Users should be able to drag a row with the mouse and drop it onto another row to take that row's place. Dropping onto the blank row or the empty space below the rows should move it to the end. The blank last row must stay last, and self-sorting lists must not be reorderable this way. Unsaved panel edits must be handled as the other commands handle them.

The control is the shared base for every list editor in the program. Subclasses hand their ListView over through the protected ListView setter. That setter stores the ListView and subscribes only the selection handler. Nothing sets AllowDrop and nothing listens for ItemDrag. The autoSort comment names the insert, up and down commands, and apart from sorting those are the only means of changing a row's position. Stepping one place at a time is fine for neighbours. It is clumsy for moving an entry from the bottom of a long list to the top.

I want a drag-and-drop move that lives entirely in the base class, so every subclass gets it with no change. Every subclass goes through the ListView setter, so that is the natural place to set AllowDrop and attach ItemDrag, DragEnter, DragOver, DragLeave and DragDrop. SetListViewData re-subscribes the selection handler, but that does not matter for the drag events, because the setter runs once per subclass.

The same invariants bind the drag as bind the commands. The last row is the blank row, which must stay last. The autoSort comment says a sorting list re-sorts saved rows. A manual position in such a list would be undone at the next save, so dragging is refused while autoSort is true. I extend that comment to say so, and I add a sentence to the header comment.

A row is draggable only when its Tag is not null and it is not the last row. That excludes the trailing blank row and also any blank row that insert has put mid-list. I also refuse to start a drag while timer.Enabled is true. The header says a failed save leads to the old row being reselected, and the timer probably does that. A drag in that window would fight the reselection.

The drag must carry only this control's own rows. While DoDragDrop runs, the ItemDrag handler stores the row in a dragItem field and clears it in a finally block. DragOver accepts the drop only when dragItem is set and the data holds a ListViewItem. That makes another ListViewEditControl's drag, or a file dragged in from outside, show the None effect.

The meaning of a drop needs one clear rule. The dropped row takes the target row's position, and the rows in between shift one place back towards where it came from. Pointing at the blank last row, or at no row at all, means the end of the list. There the target becomes the last row before the blank row, at index Count - 2. With fewer than two rows there is nothing to drop onto, so the helper returns null. Dropping a row onto itself is not a move, so DragOver treats that target as null and shows None.

Take rows A, B, C, D and the blank row, five rows in all. Today, moving B behind D needs two steps with the down command. With the new lines, dragging B onto D gives from = 1 and to = 3. Removing B leaves A, C, D and the blank row, and inserting B at 3 gives A, C, D, B and the blank row. Dragging D onto B gives from = 3 and to = 1, which yields A, D, B, C and the blank row. Dropping D below all rows maps to Items[3], which is D itself, so nothing happens. Starting a drag on index 4 is refused because it is the last row.

For the move itself I take the row out with RemoveAt and put the same item back with Insert. The alternative would be a run of neighbour swaps. The up and down handlers probably swap with a clone of the neighbour, but repeating that across several rows would keep replacing rows with copies for no gain. Remove and insert touches each row once. It also never has one item in two positions, because the item is detached before it goes back in. I leave the up and down commands untouched so their behaviour stays exactly as it is.

Saving comes first, as in the other commands: SaveEditPanelData(true) runs before anything moves. If it returns false, because validation fails or the user cancels, the move is abandoned. Saving can probably change the list, since filling the blank row appends a new blank row. So the move helper takes the dragged item and the target item, not indices, and reads both Index values only after the save. If either index is -1, because the list was rebuilt in the meantime, or if to reaches the last row, it returns without moving anything.

The save may show a Yes, No or Cancel confirmation. Opening a dialog inside the DragDrop handler means opening it while the source's DoDragDrop loop is still running, which is awkward. So DragDrop only clears the marker and posts the move with BeginInvoke and a MethodInvoker. The dialog then appears once the drag has fully ended.

Selection after the move follows the pattern of the other commands. I set currentIndex to -1 before touching rows, so the deselection that follows has no current row to save again. I also set Selected to false on the item before removing it. That way I do not depend on whether removal raises a deselection, or on what selected state a detached item keeps. That deselection probably just clears the panel. After the insert I set Focused and Selected on the same item, so its selection event loads it into the panel. The modified field and MyApplication.ScheduleData.Modified are then set, as the other moving commands do.

Feedback during the drag matters, because otherwise the user cannot tell where the row will land. I mark the target row by changing its BackColor to SystemColors.ControlLight, and I remember the previous colour in a field so it can be put back. One helper handles that whole swap. DragLeave, DragDrop and the finally block of ItemDrag all reset the marker. SetListViewData forgets the marked row when it clears the items, so a removed row is never recoloured later.

For long lists I scroll during the drag. When the row under the pointer is the TopItem, the row above it is brought into view. When the row's bottom edge is within one row height of the client area's bottom, the row below is brought into view. Color, Point and SystemColors need System.Drawing, so I add that using. MethodInvoker, ItemDragEventArgs and DragEventArgs come from System.Windows.Forms, which is already imported.

Several cases deserve tests, which should drive the move helper directly and also go through a simulated drop. Dragging the blank last row or a mid-list blank row must not start. A drop below all rows must land at index Count - 2, and the blank row must stay last afterwards. Cancelling the save confirmation must leave the order unchanged. Answering No must move the row with its original object. After any move the moved row must be selected, its object must be in the panel, and Modified must be true. With AutoSort set, no drag may start at all.

@@ -6,10 +6,13 @@
  * ListView, panel, buttons and menu items through the protected setters, which also attach the
  * click handlers. The ListView must be set before SetListViewData is called, and the buttons and
  * menu items before any selection change. Leaving a row first saves its panel data, and if that
- * fails the old row is selected again.
+ * fails the old row is selected again. While AutoSort is off, a row holding an object can also be
+ * dragged onto another row to take its position, or below the rows to move it to the end; the
+ * blank last row is never dragged and always stays last.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AirTime
@@ -34,7 +37,8 @@
 		Button entryButton;
 		/// <summary>
 		/// When true, saved rows are re-sorted with ListView.Sort, and SetCommandEnabled leaves the
-		/// insert, up and down commands untouched.
+		/// insert, up and down commands untouched. Rows cannot be dragged to a new position either,
+		/// since the next sort would undo it.
 		/// </summary>
 		bool autoSort;
 		/// <summary>
@@ -47,6 +51,16 @@
 		/// newly selected row while the timer puts the old row back.
 		/// </summary>
 		bool editError;
+		/// <summary>
+		/// The row being dragged, set only while this control's own drag is running, so drops
+		/// coming from anywhere else are refused.
+		/// </summary>
+		ListViewItem dragItem;
+		/// <summary>
+		/// The row marked as the drop position, and the back colour it had before it was marked.
+		/// </summary>
+		ListViewItem dropTargetItem;
+		Color dropTargetBackColor;
 
 		protected ListView ListView
 		{
@@ -54,6 +68,12 @@
 			{
 				listView = value;
 				listView.ItemSelectionChanged += listView_ItemSelectionChanged;
+				listView.AllowDrop = true;
+				listView.ItemDrag += listView_ItemDrag;
+				listView.DragEnter += listView_DragOver;
+				listView.DragOver += listView_DragOver;
+				listView.DragLeave += listView_DragLeave;
+				listView.DragDrop += listView_DragDrop;
 			}
 		}
 
@@ -341,6 +361,65 @@
 		}
 
 		/// <summary>
+		/// Starts moving a row with the left mouse button. Blank rows and the last row cannot be
+		/// dragged, nor can any row while the list sorts itself or the timer is putting back a row
+		/// whose save failed.
+		/// </summary>
+		void listView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (autoSort || timer.Enabled || e.Button != MouseButtons.Left) return;
+			ListViewItem item = e.Item as ListViewItem;
+			if (item == null || item.Tag == null || item.Index == listView.Items.Count - 1) return;
+			dragItem = item;
+			try
+			{
+				listView.DoDragDrop(item, DragDropEffects.Move);
+			}
+			finally
+			{
+				dragItem = null;
+				SetDropTarget(null);
+			}
+		}
+
+		/// <summary>
+		/// Serves both DragEnter and DragOver. Only this control's own dragged row is accepted, and
+		/// only over a position other than its own; that position is marked, and the list scrolls
+		/// when the pointer nears its top or bottom edge.
+		/// </summary>
+		void listView_DragOver(object sender, DragEventArgs e)
+		{
+			ListViewItem target = null;
+			if (dragItem != null && e.Data.GetDataPresent(typeof(ListViewItem)))
+			{
+				Point point = listView.PointToClient(new Point(e.X, e.Y));
+				ScrollForDrag(point);
+				target = GetDropTarget(point);
+				if (target == dragItem) target = null;
+			}
+			e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+			SetDropTarget(target);
+		}
+
+		void listView_DragLeave(object sender, EventArgs e)
+		{
+			SetDropTarget(null);
+		}
+
+		/// <summary>
+		/// Moves the dragged row onto the marked position. The move is posted to run after the drop,
+		/// so the save confirmation it may show does not open inside the drag loop.
+		/// </summary>
+		void listView_DragDrop(object sender, DragEventArgs e)
+		{
+			ListViewItem item = dragItem;
+			ListViewItem target = dropTargetItem;
+			SetDropTarget(null);
+			if (item == null || target == null || target == item) return;
+			BeginInvoke((MethodInvoker) delegate { MoveListViewItem(item, target); });
+		}
+
+		/// <summary>
 		/// Saves without asking. If the current row had no object before saving, the last row is
 		/// then selected; when the save filled that row in, the last row is the blank row that
 		/// SaveEditPanelData just appended.
@@ -365,6 +444,7 @@
 			// Rebuilds every row from the list, with each object as its row's Tag, then appends
 			// the blank row, so a null or empty list leaves only that row.
 			currentIndex = -1;
+			dropTargetItem = null;
 			listView.Items.Clear();
 			if (objectList != null)
 			{
@@ -517,6 +597,79 @@
 		}
 
 		/// <summary>
+		/// Moves a row into the target row's position after saving the panel; the rows between the
+		/// two positions shift one place towards the old position. Positions are read after the
+		/// save, since saving may add a row at the end. For example, with rows A, B, C, D and the
+		/// blank row, moving B onto D gives A, C, D, B and the blank row, and moving D onto B gives
+		/// A, D, B, C and the blank row.
+		/// </summary>
+		void MoveListViewItem(ListViewItem item, ListViewItem target)
+		{
+			if (autoSort || item == target) return;
+			if (!SaveEditPanelData(true)) return;
+			int from = item.Index;
+			int to = target.Index;
+			if (from < 0 || to < 0 || from == to || to >= listView.Items.Count - 1) return;
+			currentIndex = -1;
+			item.Selected = false;
+			listView.Items.RemoveAt(from);
+			listView.Items.Insert(to, item);
+			item.Focused = true;	// ドラッグした ListViewItem を ドロップ位置に移動して選択する
+			item.Selected = true;
+			modified = true;
+			MyApplication.ScheduleData.Modified = true;
+		}
+
+		/// <summary>
+		/// Returns the row whose position a dropped row takes. A point over the blank last row or
+		/// over no row at all means the end of the list, which is the row just before the blank
+		/// row. Returns null when there is no such row.
+		/// </summary>
+		ListViewItem GetDropTarget(Point point)
+		{
+			int lastIndex = listView.Items.Count - 2;
+			if (lastIndex < 0) return null;
+			ListViewItem item = listView.HitTest(point).Item;
+			if (item == null || item.Index > lastIndex) return listView.Items[lastIndex];
+			return item;
+		}
+
+		/// <summary>
+		/// Brings the row above into view when the pointer is over the top visible row, and the row
+		/// below when the pointer's row reaches within one row height of the bottom edge.
+		/// </summary>
+		void ScrollForDrag(Point point)
+		{
+			ListViewItem item = listView.HitTest(point).Item;
+			if (item == null) return;
+			int index = item.Index;
+			if (index > 0 && item == listView.TopItem)
+			{
+				listView.Items[index - 1].EnsureVisible();
+			}
+			else if (index < listView.Items.Count - 1 && item.Bounds.Bottom + item.Bounds.Height > listView.ClientSize.Height)
+			{
+				listView.Items[index + 1].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the given row as the drop position, or none when null, and gives the previously
+		/// marked row its own back colour again.
+		/// </summary>
+		void SetDropTarget(ListViewItem item)
+		{
+			if (dropTargetItem == item) return;
+			if (dropTargetItem != null) dropTargetItem.BackColor = dropTargetBackColor;
+			dropTargetItem = item;
+			if (item != null)
+			{
+				dropTargetBackColor = item.BackColor;
+				item.BackColor = SystemColors.ControlLight;
+			}
+		}
+
+		/// <summary>
 		/// Delete, and insert when autoSort is off, are enabled only when the selected row is not
 		/// the last row. Up also needs a row above, and down needs the next row not to be the last
 		/// row.
